When a write context reaches the GUID mapping table writer with an ID already assigned, that ID is silently replaced as soon as a constraint type is found for the GUID. A caller that has chosen the ID on purpose has no way to make it stick, neither in the row nor in the key used to find it.

Let whoever creates the writer choose that an already assigned ID is kept. Row and key must always agree on the ID. Contexts without an ID still get the constraint type, and writers created as they are today must behave exactly as before.

The ID lives in `context.Guids.Guid1Id`. Today the writer calls `GetConstraintType` with the GUID, and if the result is not null it swaps the whole container for a new `GuidIdContainer` whose `Guid1Id` is that result. Nothing looks at what `Guid1Id` held before the swap, so an ID assigned earlier is lost without a trace. It survives only when no constraint type is found, which is a property of the GUID and not something the caller decides.

The same substitution stands twice, once where the mappings are applied and once at the top of `BuildConditions`. The comment in `BuildConditions` explains why: conditions can be built first, and the key must use the same `Guid1Id` as the written row. That makes the choice delicate. If only one of the two places learned to keep an assigned ID, the key would be looked up under one value and the row written with another. So I want a single private method, `AssignMappedId`, that makes the decision, and both places call it.

The choice itself becomes an optional constructor parameter, `keepAssignedId`, defaulting to false and stored in a readonly field. The program creates this writer with just the SQL factory, and that call keeps compiling and keeps its present result. Keeping the assigned ID unconditionally would be simpler, but it would change which ID is written for every context that arrives with one, and rows already stored under the constraint type would probably no longer be matched. A settable property is the other obvious shape, but it could be flipped between building the conditions and applying the mappings, which is exactly the disagreement the existing comment warns about.

Take a context whose `Guid1Id` is "A" and whose GUID has the constraint type "B", writing the IDs as short strings for illustration. Under the present lines both the condition and the row use "B". With the new lines and the default setting the guard is not taken, the lookup runs and the answer is still "B". With `keepAssignedId` true, the method returns at once, the container is untouched, and both sides use "A".

Now take the same GUID with `Guid1Id` null. Present and new lines both give "B", whatever the setting, because the guard demands a non-null ID. In keeping mode the second call then finds "B" already in the container and leaves it alone, so the order in which conditions and mappings are handled does not matter. If no constraint type is found either, `Guid1Id` stays null, as it does now.

I test for null only. An ID that is present but blank counts as assigned, which matches the way the lookup result is judged today: anything other than null is used. Treating blanks as missing would be a second rule that nobody asked for. When the ID is kept, the constraint lookup is skipped too, since its result would be thrown away; in the default mode it still runs once per call, in both places, as before.

One consequence deserves care from anyone who turns the option on for existing data. A row stored earlier under "B" is not found by a condition on "A", so the writer would probably add a second row and not update the first. That follows from the key being the ID itself, and it is a further reason for leaving the default off. The parameter documentation therefore says plainly what each setting does to `Guid1Id`.

Tests should pin down both settings with an assigned ID and a found constraint type, comparing the condition's value with the ID left in the context afterwards. They should also cover a null ID in keeping mode, and run the two steps in both orders on one context, since agreement between key and row is what matters most. A last case with the one-argument constructor should confirm that "B" still replaces "A".

@@ -15,13 +15,22 @@
     {
         private const EaTable GuidMappingTable = (EaTable)31;
 
+        // Fixed for the lifetime of the writer, so that the key and the row of one context are
+        // always built by the same rule.
+        private readonly bool _keepAssignedId;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="GuidMappingTableWriter" /> class.
         /// </summary>
         /// <param name="sqlFactory">The SQL factory.</param>
-        public GuidMappingTableWriter(ISqlFactory sqlFactory)
+        /// <param name="keepAssignedId">
+        ///     true to keep an ID that the context already carries in Guid1Id; false to let the
+        ///     constraint type of the GUID replace it whenever one is found.
+        /// </param>
+        public GuidMappingTableWriter(ISqlFactory sqlFactory, bool keepAssignedId = false)
             : base(sqlFactory, GuidMappingTable.ToInvariantString())
         {
+            _keepAssignedId = keepAssignedId;
             InitializeTableColumns();
         }
 
@@ -46,6 +55,24 @@
             bool columnGuidExists
         )
         {
+            AssignMappedId(context);
+        }
+
+        /// <summary>
+        ///     Settles which ID the context carries in Guid1Id.
+        /// </summary>
+        /// <remarks>
+        ///     Used for the written row and for its key, in either order. Once an ID is settled,
+        ///     a writer that keeps assigned IDs does not change it again.
+        /// </remarks>
+        /// <param name="context">The write context.</param>
+        private void AssignMappedId(TableWriterContext context)
+        {
+            // An assigned ID wins if the writer was created to keep it. The constraint type would
+            // not be used then, so it is not looked up either.
+            if (_keepAssignedId && null != context.Guids.Guid1Id)
+                return;
+
             // When a constraint type is found for the GUID, the container is replaced so that
             // Guid1Id carries it; otherwise the context stays unchanged.
             var result = GetConstraintType(context.Guids.Guid);
@@ -62,10 +89,9 @@
         protected override List<EaDbCondition> BuildConditions(TableWriterContext context, string tableName)
         {
             // This repeats the substitution from ApplyMappings because conditions can be built
-            // first, and the key must use the same Guid1Id as the written row.
-            var result = GetConstraintType(context.Guids.Guid);
-            if (null != result)
-                context.Guids = new GuidIdContainer(context.Guids.Guid) { Guid1Id = result };
+            // first, and the key must use the same Guid1Id as the written row, whether that ID
+            // was kept or substituted.
+            AssignMappedId(context);
 
             return new List<EaDbCondition>
             {
